When the parent sends Commit and then hears nothing back, because the reply is lost, the channel breaks or the timeout expires, it always reports the outcome as commit-uncertain. This happens even when the helper has already written the durable close-commit receipt into the parent's own journal folder. The caller is then left to sort out a case that the journal could settle.

Callers should be able to ask the parent to check its journal for a short, bounded time after such a silent failure. If the durable receipt is there, the helper should be reported as the owner, with that receipt's digest. Callers that do not ask should see exactly the behaviour they see today.

ParentAsync moves through three ownership states. It starts as Parent. Just before it sends Hello it becomes PreparationUncertain. Just before it sends Commit it becomes CommitUncertain. Only after it receives a Committed acknowledgement whose digest matches what ReadCommittedReceipt computes from trustedJournalFolder does it set ownership to Helper. Every exception ends in the catch block, which returns the ownership reached so far, false, and a null receipt. So any failure after Commit has been sent gives CommitUncertain, whatever the cause.

The gap is that many of those failures are plain transport trouble. The helper may have received Commit, run CommitClose, written the durable receipt and tried to send Committed, and only the reply went missing. It is also possible that the Committed reply simply arrives after the parent's work token has fired. The parent already has a trusted source of truth for this: the journal folder it passes to ReadCommittedReceipt. That method is strict. It wants sequence 2, state AwaitingExit, reason close_commit_durable and no InstallerExit. It wants a file of 1 to 65536 bytes whose strict UTF-8 text equals the re-serialized receipt. If that check passes, the helper did commit. Reporting CommitUncertain at that point pushes onto the caller a decision the parent could make itself.

I want this as an opt-in option rather than a change in default behaviour. The parent's result feeds whatever ParentHandoffOperation does next, and a caller that treats CommitUncertain in some conservative way today should keep getting exactly that. So ParentAsync gains a trailing optional parameter, commitReconcileWindow, which defaults to 0. Zero means no reconciliation. The existing call that passes six arguments keeps compiling and keeps its current results. A positive value is a number of milliseconds during which the parent may keep looking in its journal after the handshake has failed.

Why a window and not a single read? The helper writes the receipt and only then sends Committed, so the file normally exists before the reply is even attempted. But if the parent gave up because its own timeout fired, the helper may still be inside CommitClose. A single immediate read would miss that case and throw the benefit away. A short poll, about every 100 ms and bounded by the window, covers it. I bound the window the same way the timeout is bounded, 0 to 120000, and reject anything outside that with ArgumentOutOfRangeException, matching the existing timeout check.

The window is separate from timeout on purpose. The existing comment says the same timeout bounds each step and, through CancelAfter, the whole exchange. By the time reconciliation runs, work may already be cancelled, so the wait cannot use work.Token. It uses the caller's cancellation token instead. If the caller cancels, the poll stops, but only after one last read, because a cancelled wait in the new ReconcileCommittedReceiptAsync falls back to TryReadCommittedReceipt once more. At least one read is always made, even if the window has run out by the time the first read returns.

Reconciliation must not undo the digest check. If a Committed reply arrives with a digest that differs from the parent's own reading, or if the reply has the wrong kind, that is a protocol disagreement, not a lost message. Quietly turning it into Helper because the journal now looks fine would hide the mismatch. So I track acknowledgementReceived. It is set as soon as ReceiveAsync returns after Commit, before the kind check. Reconciliation runs only when ownership is CommitUncertain, the window is positive and no reply arrived at all. Failures before Commit stay PreparationUncertain or Parent and are never reconciled. The helper has not been told to commit, so a receipt in the journal would not mean what we want it to mean.

The success path with a matching acknowledgement, followed by a cancellation, still returns Helper with no receipt. Ownership is already Helper there, so the reconcile condition is false. The existing comment about that case stays true.

C# does not let me await inside a catch block in older language versions, and I would rather not depend on that. So the catch block now returns early in every case that is not eligible. In the eligible case it falls through. The finally still disposes the channel first, and then the code after the try statement awaits the reconciliation and returns. It returns Helper with the found digest, or CommitUncertain with null when nothing turns up. Disposing the channel first does no harm, since reconciliation only reads files.

The approval flag on a reconciled result is false. On the normal success path that flag is a fresh approvalCurrent() call. On this path I deliberately do not call back into the caller's delegate after a failure, and false is what every other failure result already carries. A caller that cares can recheck approval itself. What matters on this path is ownership and the receipt digest.

TryReadCommittedReceipt wraps ReadCommittedReceipt and turns any exception into null. A missing file, a journal still at sequence 1, a file being rewritten, or a receipt whose bytes do not match their serialized form all mean "not yet proven" and lead to another poll or to CommitUncertain. They never lead to Helper. The strictness of the read is unchanged, so reconciliation can only report what the success path would also have accepted. One more guard belongs with the option: if the window is positive and trustedJournalFolder is null, the parent throws ArgumentNullException up front. Otherwise reconciliation would silently never succeed. With a window of 0, a null folder behaves as it does today.

Take an example. The timeout is 5000 and the helper commits, but its Committed reply is lost, so ReceiveAsync fails when work expires after 5000 ms. With commitReconcileWindow 0, the result is CommitUncertain, false, null, as it is now. With commitReconcileWindow 2000, the parent reads 0002.json in its folder. If that file is the exact durable receipt, the result is Helper, false, and the receipt digest. If the journal only reaches the durable state 700 ms later, about eight reads happen and the eighth or so succeeds. If it never gets there, the parent gives up after about 2000 ms and returns CommitUncertain, false, null.

Now a second example. The timeout is 5000, the window is 2000, and the helper answers Committed with a digest that differs from the parent's reading. ParentAsync throws "Acknowledged receipt digest differs". acknowledgementReceived is true, so the catch returns CommitUncertain, false, null at once, exactly as before, with no journal polling.

The header comment and the comment above the CommitUncertain step need to say that reconciliation exists and when it applies. The catch comment needs to say that only a silent commit failure falls through, and the code after the finally needs to say why it uses the caller's token and why the approval flag is false. This needs a new import, System.Diagnostics, for Stopwatch, which gives a monotonic clock for the window. HelperAsync is unaffected.

Tests should pin down several things. A window of 0 returns CommitUncertain after a lost reply even when the receipt exists. A positive window with the receipt present returns Helper and a digest equal to the one the helper would have sent. A receipt that appears partway through the window is found. A missing or sequence-1 journal yields CommitUncertain after the window. A mismatched acknowledgement is never reconciled. Failures before Commit keep their current ownership. An out-of-range window or a null folder with a positive window throws.

@@ -6,8 +6,12 @@
  * digest of the durable receipt, and the parent re-reads that receipt from its own journal folder
  * and compares the two digests. Each side returns which party owns the outcome, moving to an
  * uncertain state while a step is in flight, and disposes the channel once the handshake ends.
+ * When the parent is given a reconcile window and loses contact after sending Commit without
+ * any reply, it polls its own journal folder for that window and reports the helper as owner if
+ * the durable close commit receipt appears there.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -49,20 +53,57 @@
             }
         }
 
+        /// <summary>
+        /// Same check as ReadCommittedReceipt, but a missing, unreadable, earlier-phase or
+        /// reformatted receipt yields null instead of an exception.
+        /// </summary>
+        static string TryReadCommittedReceipt(string folder, Request request)
+        {
+            try { return ReadCommittedReceipt(folder, request); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Reads the parent's journal at once and then about every 100 ms until the window has
+        /// elapsed or the caller cancels, returning the digest of the durable close commit or null
+        /// if it never appears. At least one read is always made.
+        /// </summary>
+        static async Task<string> ReconcileCommittedReceiptAsync(
+            string folder, Request request, int window, CancellationToken cancellation)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var digest = TryReadCommittedReceipt(folder, request);
+                var remaining = window - clock.ElapsedMilliseconds;
+                if (digest != null || remaining <= 0 || cancellation.IsCancellationRequested) return digest;
+                try { await Task.Delay((int)Math.Min(remaining, 100L), cancellation).ConfigureAwait(false); }
+                // A cancelled wait still gets one last read before giving up.
+                catch (OperationCanceledException) { return TryReadCommittedReceipt(folder, request); }
+            }
+        }
+
         public static async Task<ControlCommitResult> ParentAsync(
             NativeControlChannel channel, Request request, string trustedJournalFolder,
-            Func<bool> approvalCurrent, int timeout, CancellationToken cancellation)
+            Func<bool> approvalCurrent, int timeout, CancellationToken cancellation,
+            int commitReconcileWindow = 0)
         {
             if (channel == null || request == null || approvalCurrent == null) throw new ArgumentNullException();
             request.Validate();
             // The parent passes null as the third argument where the helper passes request.Parent.
             if (!channel.Binds(request.JobId, request.Digest, null)) throw new InvalidDataException("Channel is for another admitted request");
             var ownership = ControlOwnership.Parent;
+            // Set once any reply to Commit arrives; a reply that is wrong is never reconciled.
+            var acknowledgementReceived = false;
             using (var work = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             {
                 // The same timeout bounds each send and receive and, through CancelAfter, the
                 // whole exchange: with 5000, all steps together must finish within five seconds.
                 if (timeout < 1 || timeout > 120000) throw new ArgumentOutOfRangeException("timeout");
+                // The reconcile window is separate from timeout and runs after the exchange has
+                // failed; 0 keeps the earlier behaviour of no journal reconciliation.
+                if (commitReconcileWindow < 0 || commitReconcileWindow > 120000) throw new ArgumentOutOfRangeException("commitReconcileWindow");
+                if (commitReconcileWindow > 0 && trustedJournalFolder == null) throw new ArgumentNullException("trustedJournalFolder");
                 work.CancelAfter(timeout);
                 try
                 {
@@ -88,10 +129,12 @@
                         return new ControlCommitResult(ControlOwnership.Parent, false, null);
                     }
                     // After Commit is sent the parent cannot know whether the helper committed, so
-                    // any failure reports CommitUncertain.
+                    // any failure reports CommitUncertain, unless a reconcile window is given, no
+                    // reply arrived, and the durable receipt then shows up in the parent's journal.
                     ownership = ControlOwnership.CommitUncertain;
                     await channel.SendAsync(ControlKind.Commit, "-", timeout, work.Token).ConfigureAwait(false);
                     var acknowledgement = await channel.ReceiveAsync(timeout, work.Token).ConfigureAwait(false);
+                    acknowledgementReceived = true;
                     if (acknowledgement.Kind != ControlKind.Committed) throw new InvalidDataException("Expected helper commit acknowledgement");
                     // The acknowledged digest is checked against the receipt the parent reads
                     // itself rather than accepted as sent.
@@ -108,10 +151,20 @@
                 catch
                 {
                     // Every failure, cancellation included, becomes a result carrying the
-                    // ownership reached so far instead of an exception.
-                    return new ControlCommitResult(ownership, false, null);
+                    // ownership reached so far instead of an exception. Only a commit left
+                    // uncertain with no reply at all falls through to journal reconciliation.
+                    if (commitReconcileWindow == 0 || ownership != ControlOwnership.CommitUncertain || acknowledgementReceived)
+                        return new ControlCommitResult(ownership, false, null);
                 }
                 finally { channel.Dispose(); }
+                // The channel is already disposed and work may have expired, so the wait uses the
+                // caller's token. A receipt found here proves the helper committed; the approval
+                // flag stays false because no fresh approval check is made on this path.
+                var reconciled = await ReconcileCommittedReceiptAsync(
+                    trustedJournalFolder, request, commitReconcileWindow, cancellation).ConfigureAwait(false);
+                return reconciled != null
+                    ? new ControlCommitResult(ControlOwnership.Helper, false, reconciled)
+                    : new ControlCommitResult(ControlOwnership.CommitUncertain, false, null);
             }
         }
 
